The annotation paints do not follow the screen density. Text, drawing, progress and cropping paints copy their text size from one template paint that is built the first time the factory is used. If StyleParameters.Density is set or changed after that, these paints keep the old text size. The timestamp paint reads the current density only because it repeats every template setting by hand. Every paint should take its text size from the density in effect when it is requested, with the shared settings defined in one place. Colours, widths, alignment and typefaces must stay as they are today.

Today the factory keeps a single static BasePaint. It holds round caps and joins, left text alignment, SrcOver blending, antialiasing, the default Arial typeface and a TextSize taken from DefaultFontSize, which is 27 times StyleParameters.Density. BasePaint is a static readonly field with an initializer, so that TextSize is computed once, at the moment the class is first touched. Every getter that starts from it wraps it in a ClonedSKPaint, which copies those seven settings, so the stale text size passes into DrawPaint, TextPaint, TextProgressPaint and the three cropping paints. The doc comment on BasePaint states this outright: later Density changes do not reach BasePaint or its clones.

This is the real defect. Nothing in the factory controls when it is first used. If any code reads DotSize, CropClippingPaint or any other member before the app has set its real density, every cloned paint gets text sized for the wrong screen for the rest of the process. A later density change, for example moving to another display, has the same effect. Stroke widths do not suffer from this, because each getter sets them itself, and most multiply them by StyleParameters.Density. Text size is the one density-scaled property that comes only from the template.

HorodatagePaint shows the workaround. It does not clone BasePaint. It repeats the caps, joins, blend mode, antialiasing and DefaultFontSize in its own initializer, which its comment says is so that TextSize reads the current Density on each access. The code therefore already treats the frozen template as wrong, but has fixed it in only one of the paints that use text. It did so by copying the template, so two lists of shared settings now have to be kept in step.

What I want is a template that is built again for every paint. The clean way to do that here is a private nested class, DensityScaledPaint, that derives from SKPaint. Its constructor applies the same seven settings BasePaint held today, and it reads DefaultFontSize inside the constructor. Each getter can then write new DensityScaledPaint { Style = ..., Color = ..., StrokeWidth = ... }. That keeps the object-initializer style every getter already uses, and the only thing that changes in each getter that used ClonedSKPaint is the expression after new. HorodatagePaint becomes a DensityScaledPaint whose initializer overrides TextAlign to Right and Typeface to bold Arial. Its hand-copied list of shared settings goes away.

I looked at three other approaches the code suggests. One is to turn BasePaint into a property that returns a fresh SKPaint and keep passing it to ClonedSKPaint. That builds a second native paint on every access purely to copy from, and nobody disposes it, so it leaks a handle per call. Another is to keep the static BasePaint and update its TextSize on each read. That mutates shared state from a getter, which is not safe if two threads request paints at once. The third is a helper method that returns a plain SKPaint, with each getter assigning properties one by one. That works, but it replaces every initializer with a run of statements and fits the file's style worse than a subclass. ClonedSKPaint itself already shows that a small SKPaint subclass with a constructor that sets properties is an accepted pattern here.

ClonedSKPaint stays exactly as it is. It is public and probably used elsewhere to copy a paint, and its doc comment still describes it correctly. The factory simply stops using it internally.

The typeface needs some care. BasePaint called GetDefaultTypeface once, so every cloned paint shared one SKTypeface instance. Calling GetDefaultTypeface in the new constructor would resolve a new typeface for every paint, which changes more than the task asks. So I keep one static readonly DefaultTypeface field initialized from GetDefaultTypeface(), and the constructor assigns it. Resolving a font family does not depend on Density, so building it once is still correct. DrawPaint and HorodatagePaint already create their own typefaces on every access, and they still do.

Static initialization order is not a problem. DefaultTypeface is the only static field left that has an initializer. It calls a static method that uses no other fields, and DefaultFontSize is an expression-bodied property read at construction time. Nothing depends on textual order any more. Before, BasePaint's initializer also depended on DefaultFontSize, but that was a property too, so there was no ordering bug, only the freezing.

An example with values. Density is 1 when the factory is first used and is later set to 2. Under the present code, TextPaint.TextSize after the change is still 27, because the clone copied it from BasePaint. HorodatagePaint.TextSize is 54, because it reads DefaultFontSize directly. TextProgressPaint reports StrokeWidth 6 but TextSize 27, which is inconsistent inside a single paint. Under the new code all three report TextSize 54, and TextProgressPaint keeps StrokeWidth 6. Reading at Density 1 still gives 27 everywhere, so on a device whose density is set before first use and never changes, results are identical.

Second example, the cropping paints at Density 2. CroppingCornersStroke, CroppingEdgesPaint and CroppingGridPaint still get widths 12, 6 and 4. They are still light gray strokes with round caps and joins and antialiasing, because GetCroppingPaint now builds a DensityScaledPaint with the same three overrides. Their text size now follows the density too. It is probably never used for cropping lines, so callers that measure CroppingCornersStroke.StrokeWidth for hit testing see no difference.

Everything else a caller sees must stay the same. DrawPaint keeps its unscaled StrokeWidth of 10 and its ExtraBold Arial typeface. TextPaint stays red fill with left alignment. HorodatagePaint stays right-aligned bold Arial. Its Style and Color are not set, as before, so it keeps the SKPaint defaults it had when built with a plain new SKPaint. CropClippingPaint and PathContourCornersPaint are deliberately not built from the template and stay that way. Every getter still returns a new object on each access, so existing callers that wrap the result in using, or call Clone() on it, keep working. The return type is still SKPaint, so the private nested type never appears in any signature.

Several comments depend on BasePaint and have to be rewritten: the file header, the doc comment on the field itself, the "Not cloned from BasePaint" note on CropClippingPaint, the "replaces the copied one" note on DrawPaint, the HorodatagePaint note that explains the hand-built paint, and the PathContourCornersPaint note that says it lacks what BasePaint sets. Each should describe the template instead. The comment on the three cropping widths stays true as written.

A test should set Density to one value, read TextPaint, DrawPaint and TextProgressPaint, then set a second value and read them again. The text size should follow the second density each time, 27 times the density. It should also check that HorodatagePaint keeps TextAlign Right and a bold typeface, and that the three cropping paints still report 6, 3 and 2 times Density. Another check should confirm that two TextPaint reads return distinct instances whose Typeface is the same object, which pins the shared default typeface. A last check should confirm that PathContourCornersPaint still has the SKPaint default cap rather than a round one.

@@ -1,9 +1,10 @@
 /*
  * Builds SkiaSharp paints for annotation strokes, cropping overlays and text. Most paints start
- * from the BasePaint template through ClonedSKPaint, which copies its caps, joins, text settings,
- * blend mode, antialiasing and typeface. Each property then sets its own style, color and stroke
- * width. Most sizes are multiplied by StyleParameters.Density. Each getter builds a new paint on
- * every access, so changing a returned paint does not affect the ones returned later.
+ * from a fresh DensityScaledPaint template, which sets round caps and joins, left text alignment,
+ * SrcOver blending, antialiasing, the default typeface and a text size read from the current
+ * StyleParameters.Density. Each property then sets its own style, color and stroke width. Most
+ * sizes are multiplied by StyleParameters.Density, read again on every access. Each getter builds
+ * a new paint on every access, so changing a returned paint does not affect the ones returned later.
  */
 using SkiaSharp;
 
@@ -12,19 +13,10 @@
     public static class SkiaPaintFactory
     {
         /// <summary>
-        /// Runs once as a static initializer, so its TextSize keeps the Density in effect when the
-        /// class is first used; later Density changes do not reach it or its clones.
+        /// Resolved once and shared by every template paint. Font resolution does not depend on
+        /// Density, so only the typeface is kept between accesses; sizes are read anew each time.
         /// </summary>
-        private static readonly SKPaint BasePaint = new SKPaint
-        {
-            StrokeCap = SKStrokeCap.Round,
-            StrokeJoin = SKStrokeJoin.Round,
-            TextAlign = SKTextAlign.Left,
-            TextSize = DefaultFontSize,
-            BlendMode = SKBlendMode.SrcOver,
-            IsAntialias = true,
-            Typeface = GetDefaultTypeface(),
-        };
+        private static readonly SKTypeface DefaultTypeface = GetDefaultTypeface();
 
         private static float DefaultFontSize => 27 * StyleParameters.Density;
 
@@ -34,7 +26,7 @@
         {
             get
             {
-                // Not cloned from BasePaint; alpha 127 of 255 dims the covered area to about half.
+                // Not built from the template; alpha 127 of 255 dims the covered area to about half.
                 return new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
@@ -65,8 +57,8 @@
             get
             {
                 // StrokeWidth 10 is not scaled by Density, and the ExtraBold Arial typeface
-                // replaces the copied one.
-                return new ClonedSKPaint(BasePaint)
+                // replaces the default one.
+                return new DensityScaledPaint
                 {
                     Style = SKPaintStyle.Stroke,
                     Color = SKColors.Black,
@@ -82,7 +74,7 @@
         {
             get
             {
-                return new ClonedSKPaint(BasePaint)
+                return new DensityScaledPaint
                 {
                     Style = SKPaintStyle.Fill,
                     Color = SKColors.Red,
@@ -95,17 +87,12 @@
         {
             get
             {
-                // Built directly rather than cloned, so TextSize reads the current Density on each
-                // access. Right alignment makes the x passed to text drawing the right edge of the
-                // text.
-                return new SKPaint
-                {
-                    StrokeCap = SKStrokeCap.Round,
-                    StrokeJoin = SKStrokeJoin.Round,
+                // Right alignment makes the x passed to text drawing the right edge of the text,
+                // and the bold Arial typeface replaces the default one. Style and Color keep the
+                // SKPaint defaults.
+                return new DensityScaledPaint
+                {
                     TextAlign = SKTextAlign.Right,
-                    TextSize = DefaultFontSize,
-                    BlendMode = SKBlendMode.SrcOver,
-                    IsAntialias = true,
                     Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
                 };
             }
@@ -115,7 +102,7 @@
         {
             get
             {
-                return new ClonedSKPaint(BasePaint)
+                return new DensityScaledPaint
                 {
                     Style = SKPaintStyle.Stroke,
                     Color = SKColors.Black,
@@ -128,7 +115,7 @@
         {
             get
             {
-                return new ClonedSKPaint(BasePaint)
+                return new DensityScaledPaint
                 {
                     Style = SKPaintStyle.Stroke,
                     Color = SKColors.LightGray,
@@ -141,8 +128,8 @@
         {
             get
             {
-                // Not cloned, so it does not get the round caps, joins and antialiasing that
-                // BasePaint sets.
+                // Not built from the template, so it does not get the round caps, joins and
+                // antialiasing that DensityScaledPaint sets.
                 return new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
@@ -154,7 +141,7 @@
 
         private static SKPaint GetCroppingPaint(float strokeWidth)
         {
-            return new ClonedSKPaint(BasePaint)
+            return new DensityScaledPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = SKColors.LightGray,
@@ -179,6 +166,25 @@
             }
 
             return SKTypeface.FromFamilyName("Arial", fontStyles);
+        }
+
+        /// <summary>
+        /// Template for the factory's paints. Each instance reads DefaultFontSize when it is
+        /// constructed, so a Density change reaches the next paint built. Getters override Style,
+        /// Color, StrokeWidth and, where needed, TextAlign or Typeface in an object initializer.
+        /// </summary>
+        private sealed class DensityScaledPaint : SKPaint
+        {
+            public DensityScaledPaint()
+            {
+                this.StrokeCap = SKStrokeCap.Round;
+                this.StrokeJoin = SKStrokeJoin.Round;
+                this.TextAlign = SKTextAlign.Left;
+                this.TextSize = DefaultFontSize;
+                this.BlendMode = SKBlendMode.SrcOver;
+                this.IsAntialias = true;
+                this.Typeface = DefaultTypeface;
+            }
         }
     }
 
